The three SPU status waits in the setup and transfer routines give up after a fixed 3840 re-reads. How long that lasts depends entirely on how quickly the host runs the loop and how soon its SPU model updates the status halfword, so one number cannot suit every host. Let a host choose how many re-reads are allowed, including none at all and no limit, and let it see how many waits have run out so that it can judge its choice. A host that sets nothing must get exactly today's behaviour.

Each of the three waits has the same shape. V1 starts at zero, is raised to one, and at the top of the loop it is compared with the literal 3841. While it is below that, the wait goes round again; once it is not, V0 becomes zero, A0 and A1 are loaded with two addresses, and func_8001F130 is called. The comment in the setup routine says V1 counts re-reads, which makes the allowance 3840.

The weakness is that this is a count of loop passes, not a length of time. A fast host can burn through 3840 passes before its SPU model has moved the status on, and then a wait that would have succeeded is treated as failed. The opposite case is just as real: a host whose status will never change gains nothing from 3840 passes and would rather give up at once. Neither can be arranged today, because the number is written into each comparison.

I want a single setting shared by all three waits. Separate settings would be possible, but the existing comment already describes the per-piece wait as having the same limit as the one in setup, and all three use the same literal. I see no reason in these lines for them to differ, and three knobs would be harder to reason about than one.

The unit should be re-reads allowed, so the default is 3840 and not 3841. For whole numbers, V1 below 3841 and V1 at most 3840 are the same test, so the default gives the same answer on every pass. Phrasing it this way also makes the extremes natural. Zero means no re-read is allowed, and the largest unsigned value means the comparison can never fail, so no special case is needed for waiting without limit.

An example with the present lines: suppose the status would only come right on re-read 5000. V1 reaches 3840, which is below 3841, so another re-read is allowed; then V1 is 3841, V0 becomes zero and func_8001F130 is called. With the new lines and the default, 3840 passes the test and 3841 fails it, so the outcome is identical. With a limit of 6000, V1 values of 3841 through 5000 all pass, the wait ends normally on re-read 5000, and func_8001F130 is not called for it.

A second example is a limit of zero. The status is read once before the loop, and only if that read is unsatisfactory does V1 become one. One is greater than zero, so the first comparison already fails and the wait goes to the timeout path. Under the present lines the same situation would go on for 3840 further reads. With the largest unsigned value V1 can at worst wrap round to zero, assuming the project's usual unchecked arithmetic, and the test still holds; a status that never changes then hangs the caller, so the comment by the setting has to say plainly that it waits forever.

Choosing a limit blind is awkward, so I also want a count of waits that ran out. The timeout path does call func_8001F130, probably to report something, but that gives a host no number to check after a run. The count goes up exactly once per expired wait, because each wait leaves its loop as soon as the comparison fails. I make it writable so that a host can zero it before a run it wants to measure.

The comparison and the count belong together, so I put both in one small private helper taking the re-read number. Each wait still stores the answer in V0 as one or zero, just as it does now. That matters because these routines model register contents: V0 is zero and V1 holds the failing count when func_8001F130 is entered, and keeping that intact means only the limit moves. I considered folding the entire loop into a shared helper too, but the waits test different bits, pass different second addresses and leave by different routes, so that would be a far larger change than the need justifies.

The helper reads the setting on every pass instead of copying it at the start. That avoids an extra local in each routine and costs one comparison more or less equal to the present one. Two comments quote the old number, one in the setup routine and one beside the per-piece wait; both would become misleading once the limit can vary, so they have to refer to the setting.

A test should pin the boundary with a fake memory whose status halfword comes right on a chosen re-read. At the default, success on re-read 3840 must leave the count at zero, while a status needing 3841 must raise it by one and reach func_8001F130. Limits of zero and 6000 deserve a case each, and so does a status that is right on the first read, where even a limit of zero must not record a timeout.

@@ -18,6 +18,32 @@
 
 public static partial class XMenMutantAcademy2
 {
+    // Number of status re-reads the SPU waits allow unless the host chooses another limit.
+    public const uint DefaultSpuPollLimit = 3840;
+
+    // How many times each SPU status wait in _spu_init and func_8008D1C0 may read the halfword at
+    // offset 430 again before it gives up. The first read is not counted, so 0 gives up as soon as
+    // that read is not the wanted value. uint.MaxValue never gives up, and a status that never
+    // changes then hangs the caller.
+    public static uint SpuPollLimit { get; set; } = DefaultSpuPollLimit;
+
+    // Number of SPU status waits that ran out of re-reads. It only ever goes up by itself; a host
+    // that wants to measure a single run stores 0 here first.
+    public static uint SpuPollTimeouts { get; set; }
+
+    // Tells a status wait whether it may make re-read number `reread`, counted from 1. A refusal
+    // is counted as a timeout, so a wait must stop polling the first time this returns false.
+    private static bool SpuPollAgain(uint reread)
+    {
+        if (reread <= SpuPollLimit)
+        {
+            return true;
+        }
+
+        SpuPollTimeouts = unchecked(SpuPollTimeouts + 1);
+        return false;
+    }
+
     // 0x8008CB94
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ptr_8008CB94(CpuContext c, IMemory m)
@@ -580,9 +606,9 @@
         c.V0 = m.ReadU32(c.V0 - 24372);
         m.WriteU16(c.V0 + 384, 0x0);
         m.WriteU16(c.V0 + 386, 0x0);
-        // Waits for the low 11 bits of P+430 to read zero, with V1 counting re-reads. At 3841 the
-        // wait gives up, calls func_8001F130 with two addresses and carries on with the rest of
-        // the setup.
+        // Waits for the low 11 bits of P+430 to read zero, with V1 counting re-reads. Once V1
+        // passes SpuPollLimit the wait gives up, calls func_8001F130 with two addresses and
+        // carries on with the rest of the setup.
         c.V0 = (uint)(ushort)m.ReadU16(c.V0 + 430);
         c.V0 = c.V0 & 0x7FF;
         if (c.V0 == 0x0)
@@ -595,7 +621,7 @@
             c.V1 = c.V1 + 1;
             while (true)
             {
-                c.V0 = c.V1 < 3841 ? 1u : 0u;
+                c.V0 = SpuPollAgain(c.V1) ? 1u : 0u;
                 if (c.V0 == 0x0)
                 {
                     c.A0 = 0x800A0000;
@@ -839,8 +865,8 @@
                 c.V0 = 0x800B0000;
                 c.V0 = m.ReadU32(c.V0 - 24372);
                 c.V0 = (uint)(ushort)m.ReadU16(c.V0 + 430);
-                // Then it waits for bit 10 (0x400) of P+430 to clear, with the same 3840-re-read
-                // limit and func_8001F130 call as _spu_init. On timeout it goes on to the next
+                // Then it waits for bit 10 (0x400) of P+430 to clear, with the same SpuPollLimit
+                // bound and func_8001F130 call as _spu_init. On timeout it goes on to the next
                 // piece anyway.
                 c.V0 = c.V0 & 0x400;
                 if (c.V0 == 0x0)
@@ -853,7 +879,7 @@
                     c.V1 = c.V1 + 1;
                     while (true)
                     {
-                        c.V0 = c.V1 < 3841 ? 1u : 0u;
+                        c.V0 = SpuPollAgain(c.V1) ? 1u : 0u;
                         if (c.V0 == 0x0)
                         {
                             c.A0 = 0x800A0000;
@@ -911,7 +937,7 @@
             c.V1 = c.V1 + 1;
             while (true)
             {
-                c.V0 = c.V1 < 3841 ? 1u : 0u;
+                c.V0 = SpuPollAgain(c.V1) ? 1u : 0u;
                 if (c.V0 == 0x0)
                 {
                     c.A0 = 0x800A0000;
